Today a second load can start while a first one is still running. Ctrl+O or Check folder can be used while a file is loading, and Open can be used while a folder check is running. Whichever load finishes last then takes over the editor, the warnings grid, the title and the Save target, even if it is not the file the user picked last. Closing the window during a load can also leave the load finishing against a form that has already been torn down. Only one open or folder check should run at a time. A close requested during a load should happen once the load ends.

OpenFile is awaited from async void handlers: the Load event, the Open menu item, and indirectly Ctrl+O through the item's shortcut. Its shape is CheckFile, then show the progress screen, then await LoadFile, then synchronously replace _checker, clear the highlighters, set the editor text, rebind the grid, re-register the highlighters and set the title. The await hands control back to the message loop. LoadingScreenIndefinite is shown with Show(this), not ShowDialog, so the main window stays live underneath it and its menus keep working. Nothing records that a load is in flight.

Here is a concrete case. The user opens a large file A and, while it loads, uses Ctrl+O to open a small file B. B's load finishes first, so _checker becomes B and the editor shows B's text with B's highlights under the title for B. Then A's await completes and its continuation runs the same block again. _checker becomes A, the editor and grid switch to A, and the title reads A. The user picked B last but is looking at A, and Save now writes the editor's text to A's FilePath. Each continuation is internally consistent because the block after the await is synchronous. The problem is only which one wins, and that depends on file sizes rather than on what the user asked for.

The folder check has the same gap. CheckFolderMenuItem_Click shows a LoadingScreen modelessly and awaits Task.WhenAll over pool-thread loads, so during that wait Open is usable, as is Check folder again. Two progress screens then run at once, and report windows appear in whatever order the checks end. Nothing is corrupted there, but it is the same missing rule: one load at a time.

Closing is the other half. If the user clicks the window's close button during OpenFile's await, the form closes and disposes its controls. When LoadFile completes, the continuation still runs ClearHighlighters, sets _ediTextBox.Text and sets warningsGrid.DataSource on disposed controls, which probably throws inside an async void method. Since the form is the one Program hands to the application, closing it during a folder check probably ends the program before the continuation that shows errors and generates reports ever runs.

I am choosing to refuse overlap rather than queue or cancel. LoadFile is called with no cancellation argument, so a running load cannot be stopped, and queueing a second open behind an invisible first one would surprise the user more than a disabled menu item. I am adding a _busy field and a SetBusy method. SetBusy records the state and sets Enabled on openFileMenuItem and checkFolderMenuItem to the opposite. A disabled ToolStripMenuItem does not fire its shortcut, so Ctrl+O is covered too.

The editor is a hosted control, though, and I am not certain every key path goes through the menu's shortcut handling. So both click handlers also return early when _busy is set, before they show any dialog. The guard sits in the handlers rather than in OpenFile because a guard inside OpenFile would let the user pick a file in the dialog and then silently drop it.

Save, the report items, the summary and the Edit commands stay enabled. During a load they all act on the previous _checker and the editor text that goes with it, and that pair is still consistent until the continuation swaps both in one synchronous block.

In OpenFile, SetBusy(true) goes right after the checker and the progress screen are constructed and just before the try. SetBusy(false) goes in the existing finally, after loading.SafeClose(). A rejected file then re-enables the commands too: CheckFile throws, the catch shows the error and returns, and the finally runs. The error box is modal, so _busy staying true while it is up costs nothing.

On success, the commands come back before _checker and the editor are updated. That is safe because the rest of the method runs synchronously on the UI thread and no click can be processed in between. The finally's comment says the progress screen is closed on every path, so it should also mention the commands.

For closing, I am handling FormClosing. While _busy is set and CloseReason is UserClosing, the handler cancels the close and sets _closePending. When SetBusy(false) runs with _closePending set, it clears the flag and posts Close with BeginInvoke. It does not call Close directly, because in OpenFile the finally runs before the code that fills the editor. A direct Close would dispose the controls that code is about to touch. A posted Close runs only once the continuation has returned to the message loop.

The exit menu item calls Close(), which also reports UserClosing, so Exit is deferred the same way. Shutdown and task-manager closes are not held back, because cancelling those would block the system for the length of a check.

I considered a simpler alternative: let the close happen and return early after the await when the form is disposed. That handles the single-file case but not the folder case, where the program would probably exit before the reports are generated. Deferring the close treats both the same way.

In the folder check, the busy region has to start no later than the await. It must also cover the error message and GenerateForms: if _busy dropped right after SafeClose, a pending Close posted then could be pumped by the modal error box and dispose the form in the middle of the handler. So I am setting busy just after loading.Show(this) and wrapping everything from the await through GenerateForms in try/finally with SetBusy(false). The code before that point, Directory.GetFiles and the screen's construction, runs synchronously right after the folder dialog closes. Nothing can interleave there. If GetFiles throws, busy was never set, so no flag is left stuck on.

The lambda's own try/catch means WhenAll does not fault. The finally is mainly for the message box or GenerateForms throwing, which would otherwise leave the commands off for good, since WinForms can keep running after an unhandled UI exception. The method's doc comment should say that the commands stay off until the reports have been generated.

Some edge cases. A file named on the command line is opened from the Load event, and a user can hit Ctrl+O while it loads, which the same flags now stop. A close during that startup load is deferred as well; BeginInvoke needs a handle, and one exists by the time Load runs.

If the user clicks close several times during a load, _closePending is just set again, and only one Close is posted. When the posted Close runs, _busy is false, so FormClosing lets it through.

A test should pin down three things. While an OpenFile with a slow loader is pending, openFileMenuItem and checkFolderMenuItem are disabled, and a second OpenFileMenuItem_Click call does nothing. After a rejected file, both items are enabled again. And calling Close during the pending load leaves the form undisposed, with the editor text set to the loaded file, and only then closes it.

@@ -36,6 +36,16 @@
         /// Null until the Load event, so the Edit menu handlers assume Load has run.
         /// </summary>
         private EdiTextBox _ediTextBox;
+        /// <summary>
+        /// True while a file or a folder is being checked; the open and check commands are off
+        /// meanwhile, so no second load can start and overwrite the first one's results.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Set when the user closes the window during a load; the close is held back and repeated
+        /// once the load ends, so no continuation touches a disposed editor.
+        /// </summary>
+        private bool _closePending;
         #endregion
 
         #region Constructors
@@ -44,6 +54,7 @@
             InitializeComponent();
             _args = args;
             Load += FrmEdiEditor_Load;
+            FormClosing += FrmEdiEditor_FormClosing;
             openFileMenuItem.Click += OpenFileMenuItem_Click;
             checkFolderMenuItem.Click += CheckFolderMenuItem_Click;
             // Writes the editor's current text to the path of the file last opened; nothing is
@@ -89,6 +100,12 @@
 
         private async void OpenFileMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu item is disabled during a load, but the shortcut may still reach here from
+            // the editor, so the flag is checked before any dialog is shown.
+            if (_busy)
+            {
+                return;
+            }
             using (var dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -101,12 +118,14 @@
         /// <summary>
         /// The order matters: CheckFile runs before the progress screen is shown, so a rejected
         /// file shows only an error. On any failure the method returns before touching _checker or
-        /// the editor, so the previously loaded file stays on screen and in use.
+        /// the editor, so the previously loaded file stays on screen and in use. The open and
+        /// check commands stay off from before CheckFile until the progress screen closes.
         /// </summary>
         private async Task OpenFile(string path)
         {
             var checker = new ComplianceChecker(path, Path.GetFileName(path));
             var loading = new LoadingScreenIndefinite(checker);
+            SetBusy(true);
             try
             {
                 // CheckFile throws for a missing or oversized file before anything is parsed.
@@ -124,8 +143,10 @@
             finally
             {
                 // Runs on success and also before the catch's return, so the progress screen is
-                // closed on every path.
+                // closed and the commands are enabled again on every path. The rest of this method
+                // runs before any click or held-back close can be handled.
                 loading.SafeClose();
+                SetBusy(false);
             }
             // Assigned only after a successful load, keeping _checker and the editor's contents in
             // step.
@@ -146,10 +167,15 @@
 
         /// <summary>
         /// Every file gets its own checker and its own thread-pool task, and the reports come only
-        /// after all tasks end.
+        /// after all tasks end. The open and check commands stay off until the reports have been
+        /// generated.
         /// </summary>
         private async void CheckFolderMenuItem_Click(object sender, EventArgs e)
         {
+            if (_busy)
+            {
+                return;
+            }
             using (var dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -163,32 +189,73 @@
                 var errors = new ConcurrentBag<string>();
                 var loading = new LoadingScreen(checkers.Count);
                 loading.Show(this);
-                // Inside Task.Run there is no UI synchronization context, so waiting on LoadFile
-                // with GetResult blocks only that pool thread.
-                await Task.WhenAll(checkers.Select(checker => Task.Run(() =>
+                // Busy until the reports are out, so a held-back close cannot run while the error
+                // message or the reports are still being shown.
+                SetBusy(true);
+                try
                 {
-                    try
+                    // Inside Task.Run there is no UI synchronization context, so waiting on LoadFile
+                    // with GetResult blocks only that pool thread.
+                    await Task.WhenAll(checkers.Select(checker => Task.Run(() =>
                     {
-                        checker.CheckFile();
-                        checker.LoadFile(false).GetAwaiter().GetResult();
+                        try
+                        {
+                            checker.CheckFile();
+                            checker.LoadFile(false).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex.Message);
+                        }
+                        // Called after a failure as well as a success, so the progress count reaches
+                        // the number of files.
+                        loading.ReportProgress();
+                    })));
+                    loading.SafeClose();
+                    // Files that could not be checked are named in one message; the reports list every file, as on the command line.
+                    if (!errors.IsEmpty)
+                    {
+                        // One line per failed file; a ConcurrentBag keeps no order, so the lines need
+                        // not follow the folder's file order.
+                        HIPAAMessageBox.ShowError(string.Join(Environment.NewLine, errors), "Error");
                     }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.Message);
-                    }
-                    // Called after a failure as well as a success, so the progress count reaches
-                    // the number of files.
-                    loading.ReportProgress();
-                })));
-                loading.SafeClose();
-                // Files that could not be checked are named in one message; the reports list every file, as on the command line.
-                if (!errors.IsEmpty)
+                    ReportGeneratorWrapper.GenerateForms(checkers, false);
+                }
+                finally
                 {
-                    // One line per failed file; a ConcurrentBag keeps no order, so the lines need
-                    // not follow the folder's file order.
-                    HIPAAMessageBox.ShowError(string.Join(Environment.NewLine, errors), "Error");
+                    SetBusy(false);
                 }
-                ReportGeneratorWrapper.GenerateForms(checkers, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the open and check commands off while a load runs and back on after it. A close
+        /// held back during the load is repeated here, posted so that it runs only after the
+        /// caller has finished updating the controls.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            openFileMenuItem.Enabled = !busy;
+            checkFolderMenuItem.Enabled = !busy;
+            if (!busy && _closePending)
+            {
+                _closePending = false;
+                BeginInvoke(new Action(Close));
+            }
+        }
+
+        /// <summary>
+        /// A user's close during a load would dispose the editor before the load's continuation
+        /// fills it, so it is held back until the load ends. Closes for other reasons, such as
+        /// Windows shutting down, are not held back.
+        /// </summary>
+        private void FrmEdiEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closePending = true;
             }
         }
 
